The melee detector only looks straight ahead. An enemy standing beside or behind the player is never noticed, even though the script already has left, right and back offsets and hit slots. Its shared "enemy detected" flag is never written either, so other scripts reading it always get false. Add optional detection on the sides and back. Other scripts should be able to tell whether an enemy is near and on which side. The existing front-ray behaviour must stay exactly as it is: target, tag, disabling, animation and punch.

Today `Update` casts one ray from `transform.position + frontoffSets` along the object's forward direction, capped at 2 units, and reacts to what it hits. When the hit is tagged "Enemy" it stores `target` and `enemyTag` and disables the enemy's `charterscript2`. While `anicontroller` is set, it also stops or cross-fades the enemy's animation and sets `enemyDetector.canPunch`. When the hit is a "police" object it starts the kick and the escort coroutine. Nothing else in the class looks around the player.

The class already declares `leftoffSets`, `riteoffSets` and `backoffSets` and the matching `lefthit`, `ritehit` and `backhit` fields, but no ray uses them. The static `enemyDetected` is declared and never assigned. Since nothing ever sets it, any script that reads it sees false for the whole game. The same is true after an enemy walks right into the front ray. That is the gap: the scaffolding for all-round detection exists, but the detection itself and the flag that would report it do not.

The obvious shortcut is to run the three extra rays through the same branch as the front ray. I do not want that. `enemyDetector` uses `DetectEnemyNum.enemyTag` to index `Enemies[enemyTag-1]`, swaps materials, plays "react" and calls `LookAt` on `DetectEnemyNum.target`. If a side ray overwrote `target` or `enemyTag`, the player would punch and turn towards an enemy it is not facing. The enemy's `charterscript2` would also be switched off as it walks past. Those are the front ray's duties. The side rays report awareness only: they set `enemyDetected` and a new static `enemySide` and touch nothing else on the enemy.

For `enemySide` I use a small integer in the file's own style: 0 for none, 1 front, 2 left, 3 right, 4 back. The front ray wins whenever it hits an Enemy, because that is the enemy the player is actually engaging. Among the side rays the order is left, right, back. To know whether the front ray found an Enemy, I keep a local `frontEnemy` flag. It is set to false right after `fwd` is computed and set to true next to the existing `target = hit.collider.gameObject;` line. That leaves the front branch, including the `bar2.playerHealth = false` else path and the police check, untouched.

The side rays go through a small helper, `EnemyOnRay`. It takes an offset and a direction, draws the ray in yellow so it stands apart from the red front ray, and returns true when the raycast hits a collider tagged "Enemy". It writes the hit into an `out RaycastHit`, so I can pass `lefthit`, `ritehit` and `backhit` directly. Those fields then finally carry the latest result for anyone debugging in the inspector. The directions mirror the front ray: `transform.TransformDirection(Vector3.left * 2)`, then `Vector3.right` and `Vector3.back`, each also capped at 2 units. The offsets are added in world space, exactly as the existing comment says of the front offset. I keep that behaviour instead of rotating the side offsets, so all four rays behave alike.

`Physics.Raycast` always assigns its out parameter, and it runs before the `&&`, so reading `result.collider` on the right-hand side only happens after a hit. Definite assignment is satisfied on every path.

I cast all three side rays every frame when side checking is on, rather than stopping at the first hit. That costs two extra raycasts in the worst case, which is trivial. In return, every hit field is always current and the debug lines always show all three rays. Choosing the side afterwards only happens when `enemySide` is still 0, that is, when the front ray did not already claim the enemy.

A public `checkSides` toggle, defaulting to true, lets a scene turn the extra rays off. Possible reasons are a level where the side offsets were never tuned, or one where side hits would be noise. With `checkSides` off, `enemySide` is 1 or 0 from the front ray alone, and `enemyDetected` still becomes meaningful. So the previously dead flag starts working either way. Because the field is serialized, existing scenes pick up the initializer value of true.

`Start` exists to reset statics that survive scene loads. `enemyDetected` was never reset there, and the new `enemySide` must not leak from one level into the next. Both are reset there next to `isCarDestroyed`. The header comment gains a sentence describing the side rays and stating that they leave `target` alone. I also add doc comments to `enemyDetected`, `enemySide` and `checkSides`, so a reader knows the value meanings and the front-ray priority.

An example with the new lines: the player faces +z with all offsets zero, and an Enemy collider sits 1 unit to its left, with nothing ahead. Today the front ray misses, `enemyDetected` stays false, and nothing else happens. With the change, the front ray still misses and `frontEnemy` stays false. The left ray hits, so `enemySide` becomes 2 and `enemyDetected` becomes true. `target` keeps whatever it held, and the enemy's `charterscript2` stays enabled.

A second example: one Enemy directly ahead at 1.5 units and another behind. The front branch runs exactly as before, setting `target`, `enemyTag` and the animation change. `enemySide` is 1, because the front takes priority even though `backhit` also records the enemy behind. `enemyDetected` is true. On a frame with no enemies anywhere, `enemySide` is 0 and `enemyDetected` is false, so the flag clears again as soon as enemies leave range.

Edge cases: a ray that starts inside the player's own collider does not report it, so zero offsets should not make the player detect itself. The tag test is the same exact "Enemy" comparison the front ray uses, so "police" or "done" objects beside the player are ignored, and the escort logic cannot fire from the side. The uses of `target`, `enemyTag`, `anicontroller` and `hasEscaped` in `enemyDetector`, `LevelStart` and the existing melee tests read or write only fields whose front-ray behaviour is unchanged. They should keep passing.

Tests should pin down the awareness-only contract. An Enemy placed only to the left should give `enemySide == 2` and `enemyDetected == true`, with `target` unchanged and `charterscript2` still enabled. An Enemy both in front and behind should give `enemySide == 1`. With `checkSides` false, a left-only Enemy should leave `enemyDetected` false. After `Start`, both `enemyDetected` and `enemySide` should be back at false and 0.

@@ -3,6 +3,8 @@
  * static fields that other scripts read. On an Enemy it stores the target, disables the enemy's
  * charterscript2 and changes its animation once. On a police object it plays a kick and starts, once
  * for that object, a timed escort step that moves it, retags it and sets the enemy ene5 walking.
+ * When checkSides is on, rays to the left, right and back (each with its own offset) also look
+ * for an Enemy; a hit there only sets enemyDetected and enemySide and leaves target alone.
  * Start resets every static, because statics keep their values across scene loads.
  */
 using System.Collections;
@@ -21,9 +23,21 @@
 	public Vector3 leftoffSets;
 	public Vector3 riteoffSets;
 	public Vector3 backoffSets;
+    /// <summary>
+    /// Also casts the left, right and back rays, so enemies beside or behind the player are reported.
+    /// </summary>
+	public bool checkSides = true;
 	static public int enemyTag;
 	static public int enemyTag2;
+    /// <summary>
+    /// True while the front ray, or a side ray when checkSides is on, hits an Enemy.
+    /// </summary>
 	static public bool enemyDetected;
+    /// <summary>
+    /// Which ray found an enemy this frame: 0 none, 1 front, 2 left, 3 right, 4 back.
+    /// The front ray wins when several hit, then left, right and back in that order.
+    /// </summary>
+	static public int enemySide;
     /// <summary>
     /// Lets the enemy's animation change run only once, until this flag is set true again.
     /// </summary>
@@ -48,6 +62,8 @@
         anicontroller = true;
 		carCounter = 0;
 		isCarDestroyed = false;
+		enemyDetected = false;
+		enemySide = 0;
 
 		isCar = false;
 		isEscaped = false;
@@ -59,6 +75,7 @@
 	{
 		
 		Vector3 fwd = transform.TransformDirection (Vector3.forward * 2);
+		bool frontEnemy = false;
         Debug.DrawRay(transform.position + frontoffSets, fwd, Color.red);
         // The offset is added in world space, so it does not turn with the object. The direction
         // vector has length 2, and the 2 after hit caps the ray at 2 units.
@@ -71,6 +88,7 @@
             {
            
                 target = hit.collider.gameObject;
+                frontEnemy = true;
 				enemyTag=hit.collider.gameObject.GetComponent<PlayerDetector>().tag;
             
 
@@ -111,7 +129,40 @@
            
         }
 		
+        enemySide = frontEnemy ? 1 : 0;
+        if (checkSides)
+        {
+            // All three side rays are cast every frame so lefthit, ritehit and backhit stay current;
+            // the first of left, right, back that hits an Enemy names the side.
+            bool leftEnemy = EnemyOnRay(leftoffSets, transform.TransformDirection(Vector3.left * 2), out lefthit);
+            bool riteEnemy = EnemyOnRay(riteoffSets, transform.TransformDirection(Vector3.right * 2), out ritehit);
+            bool backEnemy = EnemyOnRay(backoffSets, transform.TransformDirection(Vector3.back * 2), out backhit);
+            if (enemySide == 0)
+            {
+                if (leftEnemy)
+                {
+                    enemySide = 2;
+                }
+                else if (riteEnemy)
+                {
+                    enemySide = 3;
+                }
+                else if (backEnemy)
+                {
+                    enemySide = 4;
+                }
+            }
+        }
+        enemyDetected = enemySide != 0;
 	}
+
+    // Casts one side ray from the given world-space offset, capped at 2 units like the front ray,
+    // and reports whether it hit an Enemy. Side hits never change target or enemyTag.
+    bool EnemyOnRay(Vector3 offset, Vector3 dir, out RaycastHit result)
+    {
+        Debug.DrawRay(transform.position + offset, dir, Color.yellow);
+        return Physics.Raycast(transform.position + offset, dir, out result, 2) && result.collider.tag == "Enemy";
+    }
 
     IEnumerator delay()
     {
